A format created without a style id always carries the id Standard, whatever is set on it afterwards. Because saving writes only the first format for each id, a bold cell and a 14-point cell that both left the id alone come out looking the same. Formats without an id of their own should be told apart by their settings, so each cell keeps its look and equal formats still share one style. An untouched format must stay Standard, and ids that callers assign must be kept as given. Assigning null should mean the format has no id of its own.

The parameterless constructor assigns "Standard" to StyleID, and nothing afterwards connects that id to the settings. The caller can set FontBold, FontSize or NumberFormatCustom, and the getter still hands back the stored string. The comment on the _StyleID field says what follows: Save compares ids without regard to letter case, writes only the first format it meets for each id, and renders later ones with the first one's settings.

So the natural way to use the class is a trap. Someone creates two formats without a name, makes the first bold and sets the second to size 14, and passes both along with cells. Both report "Standard". Whichever Save meets first decides how both look, and the other setting is lost without any error. The only protection today is to know the rule and invent a distinct id for every combination of settings.

The cause is that "Standard" serves two meanings at once: it is a real id, and it is also what a format has when nobody chose one. I want to separate these. The field holds null when no id was chosen, and the StyleID getter then works one out from the current settings. When an id was chosen, the getter returns it untouched, so a format such as the "Header" one that the worksheet code creates keeps exactly that id.

Working the id out on read, not in the constructor, matters because the settings arrive after construction. A format can also be altered after it has been handed to a cell, and the id should then follow. Storing a derived id and refreshing it from every setter would also work, but it spreads the rule over nine properties, and each future setting would have to remember it. The price is a little string building per read. If Save reads the id several times per cell that probably remains small next to writing the file, but it is worth a look on big sheets.

I considered making this an opt-in switch, which would leave today's output unchanged everywhere. I decide against it, because the formats that suffer are precisely those whose authors did not know about the id rule, and they would not know about a switch either. The visible difference is confined to unnamed formats with changed settings: they now report an id other than "Standard", and cells that used to take over another format's look get their own.

An untouched format has to remain "Standard". I therefore start the derived id with that word and add a part only for each setting that differs from its default. With nothing changed, no part is added and the result equals today's value. To keep the constructor and the derivation from drifting apart, the default font name, size, alignments and number format become constants that both use; the three font switches are simply false by default.

For example, take a format from the parameterless constructor with FontBold set to true, and a second one with FontSize set to 14. At present both return "Standard". With the derivation the first returns "Standard-Bold" and the second "Standard-Size14", so Save sees two ids and writes two styles. A third format that is also only bold returns "Standard-Bold" again and shares the first one's style, which is the point of shared styles.

The letter case rule needs care for free text. A custom number format may contain literal units, and two formats that differ only in the case of such a unit must not end up with ids that Save regards as equal. Plain concatenation would recreate the same fault in a smaller corner. I keep lower-case ASCII letters and digits as they are and write every other character, capitals included, as an underscore and four hexadecimal digits. A custom format of 0.00 KG becomes "Standard-Custom0_002E00_0020_004B_0047", while 0.00 kg becomes "Standard-Custom0_002E00_0020kg". These differ even when case is ignored.

The same encoding settles two further matters. The id probably ends up in an attribute of the written file, and spaces, quotes or brackets from a number format have no business there; after encoding, text contributes only ASCII letters, digits and underscores. It also never contains a hyphen, since that turns into _002D, so a font name cannot imitate the start of another part. A hash would be shorter, but it could collide, and a collision here means a wrongly rendered cell. I accept that a long custom format makes a long id.

Null and empty text are different cases. FontName can be set to null today without the StyleID getter minding, so deriving the id must not throw. I encode null as "_null", which no real text can produce because a literal underscore becomes _005F. An empty font name yields just the "-Font" part. For NumberFormatCustom, null means there is no custom format and adds nothing, while an empty string is not null and does get its part, in line with how Save treats it.

When NumberFormatCustom is set, Save ignores NumberFormat. I mirror that: the custom text goes into the id and NumberFormat is left out. Two formats with the same custom text but different NumberFormat values are written alike, so giving them separate ids would only add a duplicate style. The enumerations enter by their numeric value, which keeps the id independent of how the members are spelled; an id only has to be consistent within one saved workbook.

Null as an assigned id changes meaning. So far the setter stores it and the getter returns it, which gives Save nothing useful to compare. From now on null says that the format has no id of its own, both through the property and through the constructor that takes a name, and the getter returns the derived one. That also gives callers a way back to the automatic id after having set one.

Some collisions remain, and I leave them on purpose. A caller who explicitly assigns "Standard" to a bold format gets precisely that id and still shares it with untouched formats. Likewise a caller could pick "Standard-Bold" by hand for something else. An explicit id is the caller's decision, and quietly altering it would break anyone who relies on it. The field comment about the first format winning therefore stays true and stays in place, with an added sentence about null. The class comment and the two constructor comments also need to describe the new meaning.

Tests should pin the boundaries: a new format returns "Standard"; changing a setting and putting it back returns to "Standard"; each single setting changed gives an id different from the others; two formats with equal settings give equal ids regardless of the order in which the properties were set. The case pair above should be compared ignoring case. Further cases are an assigned id surviving later changes to the font, null restoring the derived id, and a null font name not throwing. One test through Save, with a bold and a size 14 format both left unnamed, would confirm that both styles really reach the file.

@@ -1,9 +1,11 @@
 /*
  * Holds the formatting of one spreadsheet cell: font, alignment, number format and the style id
- * under which ExcelWorkbook.Save writes it as a shared style. All values are plain settable
- * properties; the constructors only fill in defaults.
+ * under which ExcelWorkbook.Save writes it as a shared style. All values are settable
+ * properties; the constructors only fill in defaults. A format without a style id of its own
+ * gets one derived from its settings, so that formats with different settings stay apart.
  */
 using System;
+using System.Text;
 using BRIRITOR.Definitions.Enumerations.Export;
 
 namespace BRIRITOR.Utilities.Export
@@ -11,6 +13,17 @@
 	public class ExcelCellFormat
 	{
 		#region Member
+
+        // Settings of a new format; a derived style id names only what differs from them.
+        private const EExcelCellFormatAlignmentHorizontal DefaultAlignmentHorizontal =
+            EExcelCellFormatAlignmentHorizontal.Standard;
+        private const EExcelCellFormatAlignmentVertical DefaultAlignmentVertical =
+            EExcelCellFormatAlignmentVertical.Standard;
+        private const String DefaultFontName = "Arial";
+        private const Int32 DefaultFontSize = 10;
+        private const EExcelCellFormatNumberFormat DefaultNumberFormat =
+            EExcelCellFormatNumberFormat.Text;
+        private const String DefaultStyleID = "Standard";
 
         private EExcelCellFormatAlignmentHorizontal _AlignmentHorizontal;
         private EExcelCellFormatAlignmentVertical _AlignmentVertical;
@@ -25,6 +38,7 @@
         /// </summary>
         private String _NumberFormatCustom;
         /// <summary>
+        /// Null when the format has no id of its own; StyleID then derives one from the settings.
         /// Save compares style ids without regard to letter case and writes only the first format
         /// it meets for each id, so a later format with the same id is rendered with the first
         /// one's settings.
@@ -36,28 +50,30 @@
 		#region constructor
 
 		/// <summary>
-		/// Defaults: style id Standard, Arial 10 without bold, italic or underline, standard
-		/// alignment, the text number format and no custom format.
+		/// Defaults: no style id of its own, Arial 10 without bold, italic or underline, standard
+		/// alignment, the text number format and no custom format. StyleID returns Standard as
+		/// long as these settings are unchanged.
 		/// </summary>
 		public ExcelCellFormat()
 		{
-			this.StyleID = "Standard";			// StyleID
-			this.FontName = "Arial";			// Fontname
+			this.StyleID = null;				// StyleID
+			this.FontName = DefaultFontName;	// Fontname
 			this.FontBold = false;				// Fett
 			this.FontItalic = false;			// Kursiv
 			this.FontUnderline = false;			// Unterstrichen
-			this.FontSize = 10;					// Schriftgröße
+			this.FontSize = DefaultFontSize;	// Schriftgröße
 			this.AlignmentHorizontal = 
-				EExcelCellFormatAlignmentHorizontal.Standard;	// Ausrichtung
+				DefaultAlignmentHorizontal;		// Ausrichtung
 			this.AlignmentVertical = 
-				EExcelCellFormatAlignmentVertical.Standard;		// vertikale Ausrichtung
+				DefaultAlignmentVertical;		// vertikale Ausrichtung
 			this.NumberFormat = 
-				EExcelCellFormatNumberFormat.Text;				// Nummernformat
+				DefaultNumberFormat;			// Nummernformat
 			this.NumberFormatCustom = null;
 		}
 
 		/// <summary>
-		/// Chains to the default constructor, then replaces only the style id.
+		/// Chains to the default constructor, then sets only the style id, which is kept as given.
+		/// Null leaves the format without an id of its own.
 		/// </summary>
 		public ExcelCellFormat(String xStyleName)
 			: this()
@@ -67,6 +83,61 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Builds the style id for a format that has none of its own. Equal settings give equal
+		/// ids, different settings give ids that differ in more than letter case. NumberFormat
+		/// does not count while a custom format is set, because Save ignores it then.
+		/// </summary>
+		private String BuildStyleID()
+		{
+			StringBuilder v_StyleID = new StringBuilder(DefaultStyleID);
+
+			if (this.FontName != DefaultFontName)
+				v_StyleID.Append("-Font").Append(EncodeForStyleID(this.FontName));
+			if (this.FontSize != DefaultFontSize)
+				v_StyleID.Append("-Size").Append(this.FontSize);
+			if (this.FontBold)
+				v_StyleID.Append("-Bold");
+			if (this.FontItalic)
+				v_StyleID.Append("-Italic");
+			if (this.FontUnderline)
+				v_StyleID.Append("-Underline");
+			if (this.AlignmentHorizontal != DefaultAlignmentHorizontal)
+				v_StyleID.Append("-Horizontal").Append((Int32)this.AlignmentHorizontal);
+			if (this.AlignmentVertical != DefaultAlignmentVertical)
+				v_StyleID.Append("-Vertical").Append((Int32)this.AlignmentVertical);
+			if (this.NumberFormatCustom != null)
+				v_StyleID.Append("-Custom").Append(EncodeForStyleID(this.NumberFormatCustom));
+			else if (this.NumberFormat != DefaultNumberFormat)
+				v_StyleID.Append("-Number").Append((Int32)this.NumberFormat);
+
+			return v_StyleID.ToString();
+		}
+
+		/// <summary>
+		/// Keeps a-z and 0-9 and writes every other character as an underscore and four hex
+		/// digits. Capitals are included because Save ignores letter case.
+		/// </summary>
+		private static String EncodeForStyleID(String xText)
+		{
+			if (xText == null)
+				return "_null";
+
+			StringBuilder v_Encoded = new StringBuilder();
+			foreach (Char v_Char in xText)
+			{
+				if ((v_Char >= 'a' && v_Char <= 'z') || (v_Char >= '0' && v_Char <= '9'))
+					v_Encoded.Append(v_Char);
+				else
+					v_Encoded.Append('_').Append(((Int32)v_Char).ToString("X4"));
+			}
+			return v_Encoded.ToString();
+		}
+
+		#endregion
+
 		#region public properties
 
 		public EExcelCellFormatAlignmentHorizontal AlignmentHorizontal
@@ -123,9 +194,12 @@
 			set { this._NumberFormatCustom = value; }
 		}
 
+		/// <summary>
+		/// The id that was assigned or, if that is null, one derived from the current settings.
+		/// </summary>
 		public String StyleID
 		{
-			get { return this._StyleID; }
+			get { return this._StyleID ?? this.BuildStyleID(); }
 			set { this._StyleID = value; }
 		}
 
